A Bitmask can only be compared in full: Matches always looks at whole cells, so two masks that agree on the bits a caller cares about still count as different if any other bit differs. Let callers ask whether chosen bits agree, against another mask or a raw cell array, without altering any mask. Existing comparisons must keep their results.

Matches compares whole cells, spare bits included, and it takes nothing but the thing to compare against, either another Bitmask or a uint array passed by ref. There is no way to tell it that some positions are irrelevant. Planning code probably needs exactly that: a condition usually fixes a few facts and leaves the others open. The way around it is to combine both sides with the relevant bits into scratch masks and compare those, which costs extra storage and extra passes for what is a yes or no question.

I want a second parameter, a Bitmask called mask, that selects the positions that count. For each cell I XOR the two sides, which leaves the differing bits, then AND with the mask's cell; anything non-zero is a relevant difference and the answer is false. Masking each side separately and comparing the results gives the same answer with a second AND in place of the XOR. Returning at the first relevant difference is enough, since later cells cannot undo it. I keep the name Matches because the question is the same, only narrower, and calls with a single argument still bind to the methods they use today. The array form gets the same treatment so that both kinds of operand stay on a par, and its array stays a ref parameter as in the existing signature.

Take a one-cell mask holding 0x2B compared with 0x0B. The present comparison says false, because bit 5 differs. With a mask of 0x0F, the XOR is 0x20, the AND gives 0, and the answer is true. With a mask of 0x2F the same XOR survives as 0x20 and the answer is false, so a difference is only forgiven where the caller has left it out.

Spare bits deserve thought, because the full comparison counts them. For a 40-bit mask whose last cell is 0xFFFFFFFF against one whose last cell is 0x000000FF, with the first cells equal, the full comparison reports a mismatch although all 40 real bits agree. If the selecting mask has 0x000000FF in that cell, the XOR of 0xFFFFFF00 is cleared and the two match. If the selecting mask itself has spare bits set, they count again, so the comment has to say so. A selecting mask with no bits set matches anything, which follows naturally from asking about no positions. The loops run over this mask's own cellcount, so the other operand and the selecting mask both need at least that many cells.

Tests should pin the 0x2B cases in both forms, a difference in a second cell that is selected and then not selected, the all-clear mask, and the 40-bit case with spare bits set on one side. They should also check that none of the operands changes, since avoiding scratch writes is the point, and that the single-argument comparison still returns false for 0x2B against 0x0B.

@@ -280,6 +280,23 @@
       }
 
       /// <summary>
+      /// Compares only the positions set in mask and ignores differences elsewhere. Spare bits
+      /// count only where mask has them set, and a mask with no bits set matches anything.
+      /// </summary>
+      public bool Matches(Bitmask a, Bitmask mask)
+      {
+         for (uint i = 0; i < cellcount; i++)
+         {
+            // XOR leaves the differing bits, and the mask keeps the ones that count.
+            if (((cells[i] ^ a.cells[i]) & mask.cells[i]) != 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Compares whole cells including the spare bits, and an empty mask matches anything.
       /// </summary>
       public bool Matches(Bitmask a)
@@ -324,6 +341,22 @@
          return -1;
       }
 
+      /// <summary>
+      /// Compares with raw cells, but only at the positions set in mask. The array and mask each
+      /// need at least as many cells as this mask.
+      /// </summary>
+      public bool Matches(ref uint[] a, Bitmask mask)
+      {
+         for (uint i = 0; i < cellcount; i++)
+         {
+            if (((cells[i] ^ a[i]) & mask.cells[i]) != 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       public bool Matches(ref uint[] a)
       {
          bool result = true;
